The card address box accepts values that break switch numbering. Above 8191, switch numbers pass 65535 and wrap when cast to ushort, so card 8192's eighth switch becomes 0, the "all" address. The initial load also accepts 0. Reject out-of-range addresses on both paths.

The card address is read from the text box in two places: when the window loads and when the Load button is clicked. The button path already rejects addresses below 1. It does this by throwing into the catch, which shows "加载错误". The load path only parses the text and assigns it straight to card_address. Neither path has an upper bound; the only limit is Int32 overflow in Convert.ToInt32. Switch numbers are computed as (card_address - 1) * 8 + k and cast to ushort before sending, so anything above 65535 silently keeps its low 16 bits.

The worst case sits right at the boundary. Card 8192 gives (8191 * 8) + 8 = 65536 for its eighth switch, which becomes 0 after the cast. Address 0 is what the "all" checkbox sends, so pressing that one switch would move every switch. Its first switch, 65529, still fits. For card 8191 the range is 65521 to 65528, which all fit, so 8191 is the largest valid card. I hold that bound in a named constant, max_card_address. I use it next to the existing `address < 1` check, so both bounds report through the same message the button path already shows.

I also run the window-load path through the same validation. Today a text of "0" there produces labels like "-007" and a card_address that yields negative switch numbers. I parse into a local first and only assign card_address once the value is in range, as the button path does. That way a rejected value leaves the default of 1 in place. I could clamp the value instead of rejecting it, but that would silently load a card the user didn't ask for.

The existing comments need updating. The load comment says only non-numeric or too-large text raises the error, and the button comment talks only about addresses below 1; both must mention the new upper bound. A test should pin down that 8191 loads with labels "65521" to "65528", that 8192 and 0 show the error and leave card_address unchanged, and that 1 still shows "001" to "008".

@@ -36,12 +36,16 @@
             GaltalixConnection.Conn_u.EventStatusChange += new DaltaTiaStatusEventHandler(Conn_u_EventStatusChange);             //网络状态改变
             GaltalixConnection.Conn_u.EventRecievePacket += new DaltaTiaPacketEventHandler(Conn_u_EventRecievePacket);             //数据事件接收
             // Empty text is skipped. Text that is not a number or is too large makes
-            // Convert.ToInt32 throw, which shows the load error.
+            // Convert.ToInt32 throw, and an address outside 1 to max_card_address is thrown
+            // out as well; both show the load error and keep the previous card_address.
             if (textBox.Text != "")
             {
                 try
                 {
-                    card_address = Convert.ToInt32(textBox.Text);
+                    int address = Convert.ToInt32(textBox.Text);
+                    if ((address < 1) || (address > max_card_address))
+                        throw new ArgumentOutOfRangeException("address");
+                    card_address = address;
                     LoadControl();
                 }
                 catch
@@ -120,6 +124,13 @@
 
         }
 
+        /// <summary>
+        /// Highest card whose switch numbers still fit in a ushort: card 8191 covers 65521 to
+        /// 65528. Card 8192 would reach 65536, which the (ushort) cast turns into 0, the "all"
+        /// address.
+        /// </summary>
+        private const int max_card_address = 8191;
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             if (textBox.Text != "")
@@ -127,9 +138,10 @@
                 try
                 {
                     int address = Convert.ToInt32(textBox.Text);
-                    // Addresses below 1 would give zero or negative switch numbers. Throwing sends
-                    // them to the same error message.
-                    if (address < 1)
+                    // Addresses below 1 would give zero or negative switch numbers, and addresses
+                    // above max_card_address would wrap past 65535. Throwing sends them to the
+                    // same error message.
+                    if ((address < 1) || (address > max_card_address))
                         throw new ArgumentOutOfRangeException("address");
                     card_address = address;
                     LoadControl();
